There is no way to start a new game from inside the game. Saved progress (money, unlocked heroes and enemies, upgrade levels and counters) stays until the app's data is wiped. If a menu swapped the record for a fresh one itself, three things would go wrong. The audio volume would not follow the sound setting. Nothing would be written until the app pauses or quits. Open menus would keep showing the old numbers. I want a single call on the data component that resets progress to a new game, optionally keeps the sound setting, saves at once, and tells listeners to refresh.

Today the component loads the Gamedata record under "MainData" in Awake. If nothing comes back, it creates a new Gamedata, then sets AudioListener.volume to 0 or 1 from data.silent. After that the record changes only through callers writing into dc.data fields. It is written back through save on pause, quit and destroy. Callers read it freshly on every access, as in dc.data.money or dc.data.enemy_money[enemy_num], rather than holding on to the record. The Gamedata field defaults describe a new game: money 10000, enemy_num 255, all unlock and level arrays zeroed.

Nothing offers "start over". A caller who wants it has to build a new Gamedata and assign it to data, and that misses several things. The volume is applied only in Awake, so a reset that drops the silent flag leaves the game muted until the next launch. The new record is not saved until the next pause or quit. If the app is killed before then, the old progress comes back. And no menu learns that every value it shows has just changed.

So the feature belongs in this class, next to load and save, which already own the record and its storage key. I will add a public ResetData(bool keepSettings). It builds a fresh Gamedata, so the defaults stay defined in one place: the field initializers. It copies over what should survive, assigns the result to data, re-applies the volume, and calls save(true). The flush matters: a reset is a deliberate, destructive act, and it should be on disk before the call returns, not whenever the OS next pauses the app.

For the volume I will move the if/else from Awake into a public ApplyVolume method and call it from both Awake and ResetData. Awake behaves exactly as before: silent true gives volume 0, false gives 1. I considered letting ResetData set AudioListener.volume itself, but then the mapping from silent to volume would exist twice. I also considered a SetSilent helper. It is not needed here, and making ApplyVolume public already lets a settings toggle re-apply the volume after flipping data.silent.

Which fields survive? silent is a setting, not progress, so keepSettings decides it. With true, the flag is copied. With false, it goes back to its default, false, and sound comes back on. last_time is trickier. Its comment says it is the last launch time, and setup code assigns it the current time. Some launch logic probably compares against it, perhaps for time-away rewards. A fresh record has last_time 0, and that logic would see a gap back to time zero. A true first run probably has the same, but a mid-session reset should not look like the player was away since the epoch. So last_time is carried over in both cases. time, the game-start time, is progress and goes back to 0 like a real first run. Whatever sets it on a first run still has to be checked, but it would treat a reset the same way.

Refreshing listeners: a plain C# event, DataReset, as a System.Action on the component, raised after the save. MonoBehaviour does not serialize events, so nothing changes in the inspector or the stored data. Raising it after save means a handler that reads or even saves the record sees the final state. Menus that do not subscribe behave as today. They read dc.data on their next update and get the new record, because nobody holds the old reference. I check for null before invoking, in the file's plain style, rather than using newer syntax the project may not compile.

I will also give the key "MainData" a private constant, SaveKey, and use it in save and load. The value is the same, so existing saves still load. Now there is one spelling of the key instead of two, which matters once a third method deals with the stored record. Nothing outside refers to the literal, and the constant is private.

Edge case: ResetData called before Awake has loaded anything. data would still be null then. I only copy silent and last_time when the old record exists. Otherwise the fresh record is used as is, and it is saved and applied like any other. Another edge case: ResetData runs while the game scene is active. MainProgram reads dc.hero_atk[chara_num] and dc.data.chara_power[chara_num] on each hit, so it picks up the new levels at once. Any copies it has made, such as enemy_life_max, stay until it refreshes them, so a DataReset listener there would probably be wise. That is work for the subscribers, not for this class.

An example. Take a record with money 2,000,000, chara[3] true, chara_power[3] 20 and silent true. Today, the only way to clear it is for a caller to assign a new Gamedata. The result has money 10000 and silent false, but the volume stays at 0 and nothing is stored until the next pause. ResetData(true) gives money 10000, chara[3] false, chara_power[3] 0, silent true, volume 0, saved and flushed, and DataReset raised. ResetData(false) gives the same record except silent false, and the volume goes back to 1.

A second example with last_time: the old record has last_time T, and the fresh record is built with 0. After either call the record holds T, so the next launch sees the same gap it would have seen without the reset.

The file's comments need to keep up. The header says Awake sets the volume and that records are saved on pause, quit and destroy. That stays true, but I will add a sentence on ResetData so readers of the header learn that a reset saves at once and raises an event. The silent and last_time fields get short comments saying how a reset treats them. The comment in Awake about a null load still holds, because that fallback stays as it is.

Callers keep working unchanged. data, the tables, save(bool) and load() keep their names and signatures. Gamedata gains no fields, so the stored format is untouched. Tests building a new DataControl.Gamedata and setting last_time behave as before.

A test should pin down five things. After ResetData(true) on a changed record, money is 10000 and the arrays are zeroed, silent is kept, and AudioListener.volume matches it. After ResetData(false), silent is false and the volume is 1. last_time is the same before and after in both cases. DataReset fires exactly once, and the saved record reads back as the fresh one through load(), meaning save and load agree on the key.

@@ -3,12 +3,20 @@
  * loads the record under the key "MainData". If that gives null, it uses a new Gamedata with its
  * field defaults, then sets the global audio volume from the silent flag. The record is written
  * back through save on pausing, quitting and destruction, and each of those also flushes
- * PlayerPrefs. The hero and enemy menus find this component on the DataManager object and read
- * both the tables and data from it.
+ * PlayerPrefs. ResetData starts a new game in place: it swaps in a fresh Gamedata, optionally
+ * keeping the silent flag, re-applies the volume, writes the record at once and raises DataReset
+ * so open menus can redraw. The hero and enemy menus find this component on the DataManager
+ * object and read both the tables and data from it.
  */
 using UnityEngine;
 
 public class DataControl : MonoBehaviour {
+
+    // Key under which the Gamedata record is saved and loaded.
+    const string SaveKey = "MainData";
+
+    // Raised after ResetData has replaced and saved the record, so open menus can redraw.
+    public event System.Action DataReset;
 
     [System.NonSerialized]
     public Gamedata data;
@@ -65,6 +73,12 @@
             data = new Gamedata();
         }
 
+        ApplyVolume();
+    }
+
+    // Sets the global audio volume from data.silent: 0 when silent, 1 otherwise.
+    public void ApplyVolume()
+    {
         if(data.silent){
             AudioListener.volume = 0;
         } else {
@@ -90,14 +104,40 @@
     // データをセーブ　isFlushは即保存
     public void save(bool isFlushPrefs)
     {
-        SaveAndLoad.Save("MainData",data);
+        SaveAndLoad.Save(SaveKey,data);
         // The flag controls only the PlayerPrefs flush; the record goes to SaveAndLoad either way.
         if(isFlushPrefs) PlayerPrefs.Save(); // PlayerPrefsの保存
     }
 
     // データをロード
     public void load(){
-        data = SaveAndLoad.Load<Gamedata> ("MainData");
+        data = SaveAndLoad.Load<Gamedata> (SaveKey);
+    }
+
+    // Starts a new game: the progress is replaced by a fresh Gamedata with its field defaults
+    // and written out at once. keepSettings carries the silent flag over; otherwise it goes back
+    // to its default. last_time is always carried over, so the launch bookkeeping does not see
+    // a record that was last opened at time zero.
+    public void ResetData(bool keepSettings)
+    {
+        Gamedata fresh = new Gamedata();
+        if (data != null)
+        {
+            if (keepSettings)
+            {
+                fresh.silent = data.silent;
+            }
+            fresh.last_time = data.last_time;
+        }
+        data = fresh;
+
+        ApplyVolume();
+        save(true);
+
+        if (DataReset != null)
+        {
+            DataReset();
+        }
     }
 
 	[System.Serializable]
@@ -148,6 +188,7 @@
         //発射強化
         public ushort[] sleepplay = new ushort[50];
 
+	    // Sound off. ResetData(true) keeps it; ResetData(false) turns sound back on.
 	    public bool silent = false;
 
         public long money_total=0;
@@ -157,6 +198,7 @@
 
         public float special_next_time;
 
+	    // ResetData carries this over whether or not settings are kept.
 	    public long last_time = 0; //最後に起動した時間
     }
 }
